Printing can start from input that names no bill. In online printing, a checked row whose bill record no longer exists can put an empty entry into the print list, and a row with no Id ends in a generic error. A "大头笔" cell or a scan memo holding only spaces or line breaks counts as filled in.

Checked rows without a usable bill should stop the whole batch before printing. The user should be told how many there are and why, and be taken to the first one. Whitespace-only marks and scans should count as blank. Valid batches must print as before.

The online print handler walks the checked rows, reads each row's Id, calls GetObject on drarelorPrintBillManager with id.ToString(), and adds whatever comes back to billList. Nothing looks at the result between those two steps. The only validation in the loop concerns the "大头笔" cell, so a row can be checked, have a good mark, and still contribute nothing that can be printed.

The first gap is a stale grid. The grid holds values from the last query, while the bill is loaded from the database when the user prints. If a record has been deleted in between, GetObject probably returns null; that should be confirmed in the manager, because the new check depends on it. The present code adds that null to billList, and billList.Any() is true for a list that contains only a null, so PrintOnline is called with it.

The second gap is the Id itself. If the cell value is null, id.ToString() throws and the handler falls into its catch block, which tells the user nothing about which row is at fault. If the cell holds DBNull, ToString() gives an empty string and GetObject is asked for a bill with an empty Id. Neither case is a database failure. Both are rows that cannot be printed, and the loop can recognise them before it queries anything.

The third gap is what counts as blank. The mark test uses string.IsNullOrEmpty, so a mark of one space passes and the bill goes out without a usable mark. The scan handler has the same weakness: it tests memoEdit.Text with string.IsNullOrEmpty, and a memo that takes the Enter key can easily hold just a line break. Such text enters the branch where ScanPrint runs, although no code was scanned.

Take three checked rows with Ids 7, 8 and 9, all with marks, where the record for 8 is gone and GetObject returns null for it. Under the present lines emptyMarkCount is 0, billList has three entries with a null in the middle, and PrintOnline receives all three. Under the new lines missingBillRows holds the handle of the second row, billList has two entries, and the handler shows a message saying that 1 record no longer exists and returns before PrintOnline.

For the blank test, take a mark of " " and a memo text of "\r\n". Today string.IsNullOrEmpty returns false for both, so emptyMarkCount stays 0 and the scan branch is entered. With the new test, both values trim to length 0. The mark raises emptyMarkCount to 1 and triggers the existing message about the mark, and the scan branch is skipped.

I considered dropping the unusable rows and printing the rest. The handler already has a policy for bad rows, though: one blank mark rejects the whole batch. Printing two labels out of three after a warning would leave the user working out which ones came out, and a second attempt could print duplicates. Rejecting the batch follows the existing rule and leaves the user with one clear state, which is that nothing has been printed.

Silently skipping a null bill would also be wrong for a batch of one. The list would end up empty, and the handler would take the branch meant for a grid with nothing checked, although the user did check a row. Returning on invalid rows before that point keeps the meaning of an empty billList intact: it still means that no row was checked. I will say so in the comment there, because the order of the checks now matters.

I keep the two causes in separate lists, emptyIdRows and missingBillRows, because they tell the user different things. One message covers both, so a batch with both problems does not need two rounds to discover them. It advises running the query again, which is the natural remedy for a stale grid. The lists store row handles instead of plain counts, so the lowest handle can become gridView.FocusedRowHandle. That is more useful than quoting an Id, which the user may not recognise in the grid.

The existing mark check stays first, with its text unchanged. A batch with a blank mark and a missing bill therefore gets the mark message first, as it does today when GetObject returns null, and the missing bill is reported on the next attempt. A row with both a blank mark and a blank Id is counted in both places, but now reaches the mark message instead of throwing. The loop has to evaluate the mark before it can skip a row for its Id, so I keep that order.

The blank test becomes one small helper, IsBlankValue, which takes an object because grid cells arrive as objects. It treats null as blank and otherwise trims the text, which covers DBNull, spaces, tabs and line breaks. The memo text can go through the same helper, so marks, Ids and scans share one definition. A non-blank Id is still passed to GetObject exactly as id.ToString() gives it, without trimming, so lookups for good rows do not change. I also leave the scanned text itself alone, since ScanPrint probably reads the memo directly and may depend on its line breaks.

Two comments need attention along with the code. The file header names only the blank mark as a reason for rejecting a batch, so it has to name the new reasons and the whitespace rule for scans. The comment on blank marks points at a check by line number, which is fragile and would be wrong after this work, so it should simply refer to the check after the loop. The main form opens this form by its name through ChildFormManagementHelper.LoadMdiForm, and the new helpers are private, so nothing changes for it.

Tests should pin down that a batch of valid rows reaches PrintOnline with the same entities in the same order. They should also cover a missing bill alone and among good ones, a null Id, a DBNull Id, and a batch that mixes both causes; in each case PrintOnline must not be called and the first bad row must have the focus. A mark of one space must give the existing mark message, and a memo holding only a line break must not call ScanPrint, while a memo with a real code still must.

@@ -2,7 +2,9 @@
  * Handles this form's toolbar, button and key events: online printing of checked grid rows,
  * re-running the query, and Enter-key scan printing. For online printing, each checked row's Id
  * loads a bill entity from the SQLite bill-print database. If any checked row has a blank "大头笔"
- * cell, the whole batch is rejected. Otherwise the loaded list goes to PrintOnline.
+ * cell, has no Id, or has an Id that loads no bill, the whole batch is rejected. Otherwise the
+ * loaded list goes to PrintOnline. Marks, Ids and scanned text that hold only whitespace count
+ * as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
                     {
                         DrarelorPrintBillManager drarelorPrintBillManager = new DrarelorPrintBillManager(billPrintDbHelper);
                         int emptyMarkCount = 0;
+                        // Handles of checked rows that give no bill: the Id cell is blank, or the
+                        // Id no longer has a record in the database.
+                        List<int> emptyIdRows = new List<int>();
+                        List<int> missingBillRows = new List<int>();
                         //获取选中数据
                         for (var i = 0; i < gridView.RowCount; i++)
                         {
@@ -52,19 +58,37 @@
                                 var id = gridView.GetRowCellValue(i, "Id");
                                 // Blank-mark rows are counted but still loaded. For example, 5
                                 // checked rows with 2 blanks give emptyMarkCount 2, and the check
-                                // at 51 rejects all 5 without printing.
+                                // after the loop rejects all 5 without printing.
                                 var mark = gridView.GetRowCellValue(i, "大头笔");
-                                if (mark == null || string.IsNullOrEmpty(mark.ToString()))
+                                if (IsBlankValue(mark))
                                 {
                                     emptyMarkCount++;
                                 }
+                                // Without an Id there is nothing to load.
+                                if (IsBlankValue(id))
+                                {
+                                    emptyIdRows.Add(i);
+                                    continue;
+                                }
                                 DrarelorPrintBillEntity print = drarelorPrintBillManager.GetObject(id.ToString());
+                                // The grid can be older than the database, so the record may be
+                                // gone. A null must not get into the print list.
+                                if (print == null)
+                                {
+                                    missingBillRows.Add(i);
+                                    continue;
+                                }
                                 billList.Add(print);
                             }
                         }
                         if (emptyMarkCount > 0)
                         {
                             MessageBoxHelper.ShowMessage(string.Format("选择的订单有 {0} 条大头笔为空 请点击系统右上角更新大头笔", emptyMarkCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+                        if (emptyIdRows.Any() || missingBillRows.Any())
+                        {
+                            ShowInvalidBillRows(emptyIdRows, missingBillRows);
                             return;
                         }
                     }
@@ -76,7 +100,8 @@
                         return;
                     }
                 }
-                // The list is empty here when rows exist but none are checked.
+                // Checked rows without a bill have already ended the handler above, so the list is
+                // empty here only when rows exist but none are checked.
                 if (billList.Any())
                 {//线上打印
                     this.PrintOnline(billList);
@@ -92,6 +117,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Null, DBNull and text made up only of whitespace or line breaks count as blank.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Focuses the first checked row that gives no bill and tells the user how many such rows
+        /// there are for each cause. At least one of the lists must have an entry.
+        /// </summary>
+        private void ShowInvalidBillRows(List<int> emptyIdRows, List<int> missingBillRows)
+        {
+            gridView.FocusedRowHandle = emptyIdRows.Concat(missingBillRows).Min();
+            List<string> reasons = new List<string>();
+            if (emptyIdRows.Any())
+            {
+                reasons.Add(string.Format("{0} 条没有编号", emptyIdRows.Count));
+            }
+            if (missingBillRows.Any())
+            {
+                reasons.Add(string.Format("{0} 条在数据库中已不存在", missingBillRows.Count));
+            }
+            MessageBoxHelper.ShowMessage(string.Format("选择的订单有 {0} 请重新查询后再打印", string.Join(",", reasons.ToArray())), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
 
         private void barButtonEditPrint_ItemClick(object sender, ItemClickEventArgs e)
         { }
@@ -111,7 +163,8 @@
             {
                 if (!checkEdit.Checked)
                     return;
-                if (!string.IsNullOrEmpty(memoEdit.Text))
+                // A memo that holds only line breaks or spaces has no scanned code in it.
+                if (!IsBlankValue(memoEdit.Text))
                 {
                     // ScanPrint runs before the memo is cleared, so it still sees the scanned
                     // text.
